MarkAnnotation exposes its label only as a raw string plus a flag. Any code that draws a mark has to combine the two itself, decide whether a blank label counts, and split the lines. Let a mark report whether it has a label to draw, and which lines: none when hidden or blank, otherwise without blank lines at either end. Annotation lists also need a one-line caption, available even for hidden labels, cut to a caller-given length ending in "...". A length that leaves no room beside the dots should be rejected. Equality and the serialized contract must not change.

MarkAnnotation gives its users two separate facts, the string in Text and the boolean in ShowText. Neither one answers the question a renderer asks, which is what to put on the screen. A renderer has to read the flag, decide whether a string of spaces counts as a label, and find the line breaks. A list of annotations has a related problem, because a label with several lines does not fit in one row. The class owns both values, so it is the right place to answer these questions once.

The need is shared by every kind of mark. Arrow, Ellipse, Text and EllipseWrapper all derive from this class, and both the callout overlay widget base and the editable text tool are generic over MarkAnnotation. A member on the base class therefore reaches all of them without any work in the subclasses. I have not checked how the drawing code splits labels today, so moving it over to the new members is a separate step.

I add two read-only properties and one method. HasVisibleText is true when ShowText is set and Text holds something other than white space. VisibleTextLines returns the lines to draw, top to bottom, and is empty when there is nothing to draw. GetTextSummary takes a maximum length and returns the label on a single line. Text and ShowText themselves keep their accessors and their meaning, so existing readers get what they get now.

Take a mark whose Text is "Stenosis\r\n\r\n3 mm\r\n" with ShowText true. Today a caller gets exactly that string and has to deal with the trailing break and the blank line in the middle. With the new members HasVisibleText is true and VisibleTextLines holds three entries: "Stenosis", an empty string and "3 mm". The empty entry after the final break is dropped, because it would only make the label taller. The empty entry in the middle stays, because the author probably put it there as spacing.

The same label shows how the summary works. Its non-blank lines are trimmed and joined with one space, which gives "Stenosis 3 mm", 13 characters long. GetTextSummary(13) returns it whole. GetTextSummary(10) keeps 7 characters and adds the three dots, giving "Stenosi...". GetTextSummary(12) would keep 9 characters, but the ninth is a space, so it is trimmed and the result is "Stenosis...", 11 characters. The limit is a maximum and not a promised width.

The summary deliberately ignores ShowText. The flag says whether the label is drawn beside the mark, while a list needs something to identify the mark by even when its label is hidden. A mark with Text "Cyst" and ShowText false therefore has no visible lines, but its summary is still "Cyst". Making the summary empty for hidden labels would leave a list with blank rows for exactly the marks that are hardest to identify on the image. The comment on the method states this, because the difference from the two properties is easy to miss.

Line breaks need some care. A label typed into a text box probably contains "\r\n", while text that has been through XML or another system may carry a lone "\n" or "\r". I split on all three. String.Split with string separators takes the first array element that matches at a position, so "\r\n" has to stand before "\r" in the array; otherwise one Windows break would count as two and produce a false blank line. A short comment beside the array records that reason.

Blank and missing text go through the same helpers. IsBlank accepts null, so a mark that is deserialized without a Text value reports no visible text, no lines and an empty summary. For a label of two spaces with ShowText true, HasVisibleText is false and VisibleTextLines is empty, so the two properties agree. I test for white space with IsNullOrEmpty and Trim, because string.IsNullOrWhiteSpace only exists from .NET Framework 4 onwards and I have not confirmed the target version.

Cutting the summary has two limits of its own. A maximum length of 3 or less leaves no room for any text beside the dots, so the method throws ArgumentOutOfRangeException even if the label is short; a wrong argument then fails every time and not only for long labels. The cut can also fall inside a surrogate pair, which would leave half a character at the end. When the last kept character is a high surrogate, I keep one character fewer.

I considered normalizing the label when it is assigned, so that Text itself would hold clean lines. That would change what callers read back, what is written to storage and which marks compare as equal, all for the sake of display. Storing the split lines in a field is no better, since deserialization would then have to fill it as well. Labels are short, so computing the lines on each read is cheap enough. The new properties carry no DataMember attribute, and in a class marked with DataContract that keeps them out of the serialized form.

Tests can use a small concrete mark such as Text. They should pin the three kinds of line break, the dropped outer blank lines, the kept inner one, and the agreement between HasVisibleText and VisibleTextLines for hidden, blank and null labels. For the summary they should cover a length that fits exactly, the two cut lengths worked out above, a surrogate pair at the cut, a hidden label and the rejected length of 3. A serialization check should confirm that a mark's output contains none of the new members.

@@ -3,9 +3,12 @@
  * contract members. Both values are set only by the constructor, through private setters, apart
  * from deserialization. Tolerant equality requires the other object to be a MarkAnnotation, checks
  * the base annotation with the same tolerance, then matches text and flag exactly. Unknown
- * serialized members are kept in ExtensionData so they survive a round trip.
+ * serialized members are kept in ExtensionData so they survive a round trip. The label can also be
+ * read ready for display, as the lines to draw or as a one-line summary; neither is serialized.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Windows.Media;
 using System.Runtime.Serialization;
 
@@ -14,6 +17,15 @@
     [DataContract(Namespace = "http://contracts.example/Valvaren.Hrs/2009/08", Name = "MarkAnnotation")]
     public abstract class MarkAnnotation : Annotation, IExtensibleDataObject
     {
+        #region Constants
+
+        private const string SummaryEllipsis = "...";
+
+        // "\r\n" stands before "\r" so that it counts as one break and not two.
+        private static readonly string[] LineBreaks = { "\r\n", "\n", "\r" };
+
+        #endregion Constants
+
         #region Constructors
 
         protected MarkAnnotation(string text, bool showText, Guid id, bool temporary, AnnotationPlane annotationPlane, Vector3 anchorPoint, Vector3 textOffset, Color foreground, double fontSize, double thickness, AnnotationPlacementContext originatingContext)
@@ -27,6 +39,9 @@
 
         #region Public properties
 
+        /// <summary>
+        /// The label exactly as given, line breaks included. Use VisibleTextLines for drawing.
+        /// </summary>
         [DataMember(Name = "Text")]
         public string Text
         {
@@ -39,6 +54,23 @@
         {
             get;
             private set;
+        }
+
+        /// <summary>
+        /// True when ShowText is set and Text holds more than white space.
+        /// </summary>
+        public bool HasVisibleText
+        {
+            get { return this.ShowText && !IsBlank(this.Text); }
+        }
+
+        /// <summary>
+        /// The label lines to draw, top to bottom; empty when there is nothing to draw. Derived
+        /// from Text and ShowText on each read and not serialized.
+        /// </summary>
+        public ReadOnlyCollection<string> VisibleTextLines
+        {
+            get { return (this.ShowText ? SplitLines(this.Text) : new List<string>()).AsReadOnly(); }
         }
 
         #endregion Public properties
@@ -55,6 +87,34 @@
                 (this.Equals((Annotation)markAnnotation, tolerance)) &&
                 (this.Text.Equals(markAnnotation.Text)) &&
                 (this.ShowText.Equals(markAnnotation.ShowText)));
+        }
+
+        /// <summary>
+        /// The label on one line, whether or not ShowText is set, cut to at most maxLength
+        /// characters including the ellipsis.
+        /// </summary>
+        public string GetTextSummary(int maxLength)
+        {
+            if (maxLength <= SummaryEllipsis.Length)
+            {
+                throw new ArgumentOutOfRangeException("maxLength");
+            }
+
+            var parts = SplitLines(this.Text).FindAll(line => !IsBlank(line)).ConvertAll(line => line.Trim());
+            var summary = string.Join(" ", parts.ToArray());
+            if (summary.Length <= maxLength)
+            {
+                return summary;
+            }
+
+            // Do not cut a surrogate pair in half.
+            var length = maxLength - SummaryEllipsis.Length;
+            if (char.IsHighSurrogate(summary[length - 1]))
+            {
+                length--;
+            }
+
+            return summary.Substring(0, length).TrimEnd() + SummaryEllipsis;
         }
 
         #endregion Public methods
@@ -93,6 +153,21 @@
                 (this.ShowText.Equals(other.ShowText)));
         }
 
+        // Splits at any line break and drops blank lines before and after the text, not inside it.
+        private static List<string> SplitLines(string text)
+        {
+            var lines = new List<string>((text ?? string.Empty).Split(LineBreaks, StringSplitOptions.None));
+            var first = lines.FindIndex(line => !IsBlank(line));
+            var last = lines.FindLastIndex(line => !IsBlank(line));
+
+            return first < 0 ? new List<string>() : lines.GetRange(first, last - first + 1);
+        }
+
+        private static bool IsBlank(string text)
+        {
+            return string.IsNullOrEmpty(text) || text.Trim().Length == 0;
+        }
+
         #endregion Support methods\
 
         #region IExtensibleDataObject implementation
